ShowCA3805Q prints at most four prior-year and four current-year NOL rows, and any further rows are left off the form without a word. Tell the user when this happens, how many rows are missing and which ones, so that losses are not filed incomplete unnoticed.

Both NOL tables in ShowCA3805Q are drawn by a loop over dtResData.Rows that prints a row only while i is less than 4. The prior-year rows start at y 373 and step down by 20, and the current-year rows start at y 248 with the same step. The limit presumably comes from the template, but nothing tells the user when it is hit. Someone with a fifth loss row gets a form that looks finished and has no reason to compare it with the data.

I want to keep the four printed rows exactly where they are and add a warning just before each loop when the row count is above 4. Printing more rows at lower y positions is no answer, because they would probably run into whatever the template holds below. Continuation pages would be a much larger change, and the filing rules for them would need checking first. A message box with a count alone would send the user hunting, so I also name the rows: prior-year rows by ca_3805Q_year and current-year rows by ca_3805Q_current_NOL_code. The warning starts at index 4, the same bound the loops use, so it names exactly the rows that are skipped, whatever order the query returns.

Take six prior-year rows with the years 2012 to 2017 in that order. Today 2012 to 2015 print at y 373, 353, 333 and 313, while 2016 and 2017 vanish silently. With the change the same four print, and the message says that 2 prior-year NOL row(s) are not printed and lists 2016, 2017. With exactly four rows the count is not above 4, so no message appears.

A blank year or code is listed as "no year" or "no code", so the list always has as many entries as the count. The message box holds up PDF generation until it is dismissed, which callers that build several state forms in one run will notice, but only when rows are left off. Whether any of those runs is unattended still has to be checked. A test should pin down four rows against five in each table, and one blank year among the rows left off.

@@ -135,6 +135,17 @@
 				// any later one hits the break and is not printed.
 				int priorY = 373;
 				int priorY1 = 20;
+				// Rows that do not fit are named by year, so the user knows what the form lacks.
+				if (dtResData.Rows.Count > 4)
+				{
+					string leftOffYears = "";
+					for (int j = 4; j < dtResData.Rows.Count; j++)
+					{
+						string leftOffYear = dtResData.Rows[j]["ca_3805Q_year"].ToString();
+						leftOffYears += (j > 4 ? ", " : "") + (leftOffYear == "" ? "no year" : leftOffYear);
+					}
+					MessageBox.Show("CA 3805Q: " + (dtResData.Rows.Count - 4) + " prior-year NOL row(s) not printed. Year(s): " + leftOffYears);
+				}
 				for (int i = 0; i < dtResData.Rows.Count; i++)
 				{
 					if (i < 4)
@@ -191,6 +202,17 @@
 				dtResData = XMLFormConnect.XMLQuery(curSQL);
 				int currentY = 248;
 				int currentY1 = 20;
+				// Current-year rows have no year column here, so those left off are named by code.
+				if (dtResData.Rows.Count > 4)
+				{
+					string leftOffCodes = "";
+					for (int j = 4; j < dtResData.Rows.Count; j++)
+					{
+						string leftOffCode = dtResData.Rows[j]["ca_3805Q_current_NOL_code"].ToString();
+						leftOffCodes += (j > 4 ? ", " : "") + (leftOffCode == "" ? "no code" : leftOffCode);
+					}
+					MessageBox.Show("CA 3805Q: " + (dtResData.Rows.Count - 4) + " current-year NOL row(s) not printed. Code(s): " + leftOffCodes);
+				}
 				for (int i =0;i<dtResData.Rows.Count;i++)
 				{
 					if (i < 4)
